When a registrator's configuration is updated, the node copies host, login, password and all four ports from the incoming info model and says nothing about the result. Code holding a live connection cannot tell a renamed device from one whose address or credentials have moved, so it must either reconnect every time or miss a real change. Please let interested code subscribe to a ConnectionSettingsChanged event on the registrator model, raised once per update and only when at least one of those values really differs, naming the settings concerned. Stored values and the connection state must stay as they are today.

UpdateModel on the registrator lets the base class take the shared fields, casts the incoming model to RegistratorInfoModel, and then assigns Host, Login, Password, Port, RtspPort, HttpServerPort and HttpScriptPort one after another. Each assignment overwrites whatever was there, and the method ends after the last one. The previous values are gone by then, and nothing has recorded whether any of them was different.

That matters because these seven values decide how the registrator is reached, while the shared fields handled by the base class probably do not. The client-side Registrator copies the same seven from the model in its constructor, so an object built earlier can go on holding old ones. After an update, a holder of the model has no way to learn from it that its copy is stale, short of keeping its own snapshot and comparing. The model is the one place that sees both the old and the new values, so it is the natural place to answer the question.

I want an event rather than a changed return value. UpdateModel is an override returning void, so a result would mean altering the base signature and every other override of it. An event leaves the method's shape alone, costs nothing to callers who ignore it, and reaches code that did not start the update itself, which is probably the code that owns the connection.

The obvious alternative is to raise the notification from each property setter. During one update that could fire up to seven times, and a subscriber reacting to the first would see a new host paired with an old login. Suppressing that needs a batching flag and more state in the class. I prefer to compare around the whole block of assignments and raise at most once, when every value is in place. The price is that assigning a single property directly does not raise the event, so its summary says plainly that it comes from UpdateModel.

For the comparison I read the seven properties into a dictionary before the assignments and read them again afterwards. I could compare against the info model's fields directly, but the settings live in the core device's specific parameters with fixed defaults, so what counts is what the node reads back. If a parameter was never written and the incoming value equals its default, both readings agree and nothing is reported. The same holds if the parameter store turns a missing string into an empty one, since both sides pass through the same getter. The values are boxed as objects, and the static Equals with two arguments compares strings and integers by content and copes with null.

Take a registrator whose Port reads 8085 and an incoming model with Port 8086 and everything else the same. Today Port becomes 8086 and the method returns in silence. With the comparison in place Port still becomes 8086, the list of changed names holds just "Port", and the event is raised once. Now take a model in which only shared fields such as a name differ. Today the seven values are rewritten with what they already held, and that is equally silent. Afterwards they are rewritten in the same way, the list stays empty and no event is raised, so the two cases can finally be told apart.

I deliberately keep every assignment, including those that change nothing. Skipping an equal write looks tidy, but it would leave a default unwritten where the update stores it explicitly today, and saved configuration may rest on that. This feature should observe the update and not alter what reaches the parameters. State is left alone for a similar reason: it starts as Connecting and belongs to whoever drives the connection, so a subscriber decides whether a change calls for going back to that value.

The arguments carry property names and no values. A subscriber already has the model as the sender and can read the current settings from it, and there is no reason to pass a password around in an event object. Names also allow a finer reaction, for instance ignoring HttpScriptPort when only the main connection matters. I do not promise an order for them, because they come from enumerating a dictionary.

Failure behaviour stays simple. The snapshot is taken after the direct cast, so a model of another type still throws InvalidCastException at the same point and no event follows. If a handler throws, the exception leaves UpdateModel, but all seven values have been assigned by then. It still has to be checked whether the caller saves the core device after UpdateModel returns; if so, handlers run before that save and should rely on the model rather than on stored configuration.

A test should pin down four things: an update with identical settings raises nothing; a change to one setting raises once with exactly that name; a change to host and password together raises once with both names; and inside the handler every property already reads its new value. It is also worth asserting that State is the same before and after. The file's opening comment describes what UpdateModel does, so it needs to mention the notification as well.

@@ -2,8 +2,10 @@
  * Registrator node under the driver. Connection settings such as host, login, password and several
  * ports live in the core device's specific parameters with fixed defaults, and children added to
  * it are cameras. UpdateModel copies all of them back from a RegistratorInfoModel after the shared
- * fields.
+ * fields and raises ConnectionSettingsChanged when any of them reads differently afterwards.
  */
+using System;
+using System.Collections.Generic;
 using Fors.Bastion.Com;
 using IntellectModels;
 
@@ -14,6 +16,20 @@
 
 namespace Intellect.Models
 {
+    /// <summary>
+    /// Tells which connection settings an update has changed. Carries the property names of
+    /// RegistratorModel only, never the values.
+    /// </summary>
+    public class ConnectionSettingsChangedEventArgs : EventArgs
+    {
+        public ConnectionSettingsChangedEventArgs(IReadOnlyList<string> settingNames)
+        {
+            SettingNames = settingNames;
+        }
+
+        public IReadOnlyList<string> SettingNames { get; }
+    }
+
     public class RegistratorModel : DeviceModel
     {
         /// <summary>
@@ -21,6 +37,13 @@
         /// persists it.
         /// </summary>
         public RegistratorState State { get; set; } = RegistratorState.Connecting;
+
+        /// <summary>
+        /// Raised by UpdateModel, at most once per call and after all settings are written, when
+        /// at least one of them differs. Assigning a single property does not raise it, and State
+        /// is left for the subscriber to handle.
+        /// </summary>
+        public event EventHandler<ConnectionSettingsChangedEventArgs> ConnectionSettingsChanged;
 
         public RegistratorModel(IBSubDevice coreDevice, DeviceModel parent, IBCore2 core) : base(coreDevice, parent, core)
         {
@@ -71,6 +94,21 @@
             set => SpecificParams.WriteStr("Password", value);
         }
 
+        private Dictionary<string, object> ReadConnectionSettings()
+        {
+            // Goes through the properties, so an unset parameter compares equal to its default.
+            return new Dictionary<string, object>
+            {
+                { nameof(Host), Host },
+                { nameof(Login), Login },
+                { nameof(Password), Password },
+                { nameof(Port), Port },
+                { nameof(RtspPort), RtspPort },
+                { nameof(HttpServerPort), HttpServerPort },
+                { nameof(HttpScriptPort), HttpScriptPort }
+            };
+        }
+
         protected override int GetTypeForNestedDevice()
         {
             // AddNestedDevice therefore creates camera core devices under a registrator.
@@ -83,6 +121,7 @@
             // A direct cast, unlike the as casts elsewhere, so an info model of another type
             // throws InvalidCastException here.
             var regModel = (RegistratorInfoModel) model;
+            var before = ReadConnectionSettings();
             Host = regModel.HostName;
             Login = regModel.Login;
             Password = regModel.Password;
@@ -90,6 +129,20 @@
             RtspPort = regModel.RtspPort;
             HttpServerPort = regModel.HttpServerPort;
             HttpScriptPort = regModel.HttpScriptPort;
+
+            var changed = new List<string>();
+            foreach (var setting in ReadConnectionSettings())
+            {
+                if (!Equals(setting.Value, before[setting.Key]))
+                {
+                    changed.Add(setting.Key);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                ConnectionSettingsChanged?.Invoke(this, new ConnectionSettingsChangedEventArgs(changed));
+            }
         }
     }
 }
